The illegal-swap test in the play-level tests states its rules for a usable cell twice, once per end of the pair, and spells out the two taps of a swap by hand. State each once so the rules cannot drift apart; the test must still choose the same pair and check the same things.

The test looks for two neighbouring cells whose swap is not legal. Its query checks visibility on the first cell at the start, on the neighbour inside the nested filter, and then checks the grid row of each end separately in the final predicate. That is really one rule, visible and with a grid row above 0, applied to both cells but written in four fragments across three lines. Anyone changing it has to find every fragment. The test also taps Item1 and Item2 itself, although a helper already performs that pair of taps for a Move.

I want the rule to be a list of usable cells. The pair search then takes each cell, keeps the neighbours that are in the same list, and picks the first pair missing from the legal set. I choose a list over a hash set because the search takes the first match, and a list keeps the order of allIndices by contract, so the chosen pair stays the same. The linear lookup costs little on a board this small. For the taps, an overload taking two indices suits a pair that has no Move; building a Move just to reuse the existing helper would rest on a constructor I would still have to check. The Move version delegates to it, so its callers keep working.

The case to watch is a neighbour index of -1, which the present filter rejects with n >= 0. Under the new form it is rejected because it is not among the usable cells, since allIndices probably holds only real board positions. Take a visible cell 12 in row 1 with visible neighbours 2 in row 0 and 13 in row 1. Today the pair (12, 2) gets through the nested filter and falls at the final row check, while (12, 13) is accepted unless it is legal. With the list, 2 is never a candidate and (12, 13) meets the same legality check.

No new test is needed, as this one keeps its assertions: input becomes available again and the board matches its earlier state. Deconstructing the pair into origin and target also makes the swap read like the move it imitates.

@@ -45,8 +45,13 @@
 
 		private void Swap(Move move)
 		{
-			_player.Tap(move.origin);
-			_player.Tap(move.target);
+			Swap(move.origin, move.target);
+		}
+
+		private void Swap(int origin, int target)
+		{
+			_player.Tap(origin);
+			_player.Tap(target);
 		}
 
 		[Fact]
@@ -88,13 +93,14 @@
 		public void AnIllegalSwapIsRevertedWithTheBoardUnchanged()
 		{
 			var legal = LegalMoves().SelectMany(m => new[] { (m.move.origin, m.move.target), (m.move.target, m.move.origin) }).ToHashSet();
-			var illegal = _board.allIndices.Where(i => !_board.IsInvisible(i))
-				.SelectMany(i => _board.GetNeighborIndices(i).Where(n => n >= 0 && !_board.IsInvisible(n)).Select(n => (i, n)))
-				.First(pair => !legal.Contains(pair) && _board.GetGridY(pair.Item1) > 0 && _board.GetGridY(pair.Item2) > 0);
+			// Both cells of the pair come from these.
+			var cells = _board.allIndices.Where(i => !_board.IsInvisible(i) && _board.GetGridY(i) > 0).ToList();
+			var (origin, target) = cells
+				.SelectMany(i => _board.GetNeighborIndices(i).Where(n => cells.Contains(n)).Select(n => (i, n)))
+				.First(pair => !legal.Contains(pair));
 			string before = _player.Board();
 
-			_player.Tap(illegal.Item1);
-			_player.Tap(illegal.Item2);
+			Swap(origin, target);
 			Assert.True(_player.RunUntilInput());
 
 			Assert.Equal(before, _player.Board());
